The play scene's list of worlds is spread over several places. One array holds the world names and a parallel array holds their coin kinds. Three separate inline lists say which worlds get a wall, a fence or a tree. Every world-specific piece spells its path out by hand, with the world name written twice. Checking or extending a world means cross-reading all of these, and a slip in one half of a path registers the piece under the wrong name without complaint. I want one table per world that all paths come from, so that an unknown world name fails when the scene is built. Every path, tag and registration order must stay exactly as today.

Today the world catalogue lives in two parallel arrays, `worlds` and `coins`, which are matched by index. The loop over worlds builds each world's prefix itself as "_WorldPrefabs/_" + worlds[w] + "/_" + worlds[w]. Right after it come three one-line loops over inline string arrays: walls for Grave, Mech and Lava, fences for Grave and Bonus, trees for Grave, Jungle and Lava. Each of those rebuilds the same prefix with its own concatenation. After that, every world-specific piece (the zombie tomb, the Mech fence and bots, the Ice pieces, the Jungle vines, the Lava fence and fireball, the gators) writes its full path as a literal, such as "_WorldPrefabs/_Mech/_MechMegaBot", with the world name typed twice.

Nothing ties these places together, and that is the weakness. To find out what the Lava world contributes, I have to read the name array, the coin array at the same index, and the three hazard lists, then scan the literals. If one half of a literal is mistyped, for example "_WorldPrefabs/_Mech/_MehcFence", `Prefab` simply registers that string with `Resources.Register`. The mistake only shows up much later, when the game asks `Resources.Load` for the real path and gets nothing back.

I want a single description of each world. It should hold its name, its coin kind and the shared hazards it places, plus one way to build a world's path prefix that every piece uses. I'll make a small private struct, `WorldLayout`, with read-only Name, Coin, Wall, Fence and Tree fields and a `Dir` property that returns "_WorldPrefabs/_" + Name + "/_" + Name. A `layouts` array lists the six worlds in the present order.

`worlds` and `coins` stay as fields under the same names. Scenes is a partial class and other parts of it may well read them, so they keep their type and contents. They become `Array.ConvertAll` projections of the layouts. Static field initializers within one file run in textual order, so `layouts` must come before both of them, and it does. The coin summary comment stays with `coins`, because it is still true.

I'm choosing the type name with care. A nested type in a partial class is in scope across every part of Scenes. A plain name like World could shadow a game type that another part uses, so I'll use `WorldLayout`. The same goes for the array: the play part already indexes something called `table`, so I won't reuse that name and go with `layouts`.

For the pieces that belong to one named world, I'll add a `Dir(string world)` helper. It looks the name up in `layouts` and returns that layout's `Dir`. If the name isn't there, it throws an ArgumentException naming the world. That throw is the point of this work. A mistyped world name now fails at once while the scene is built, instead of quietly registering a prefab nobody will ever load.

I considered keeping the string literals and only adding a check. That would still leave the world name duplicated inside each literal, with nothing to check against. I also considered putting the world-specific sections into the table, such as a delegate per world that builds its own pieces. That would change the order in which objects are created: today all generic world pieces come first, then the hazards by kind, then the special pieces world by world. Creation order may matter to anything that lists scene objects, so the special sections stay where they are and only their paths change.

Order matters for the hazards too. Today all walls are registered first, then all fences, then all trees. I'll keep three loops, one per hazard kind, each going through `layouts` in table order and filtering on the kind's flag. With Grave, Mech, Ice, Jungle, Lava and Bonus flagged as they are, the walls come out Grave, Mech, Lava; the fences Grave, Bonus; and the trees Grave, Jungle, Lava. That matches the inline arrays exactly. Tags, states and hit points are copied unchanged: Wall1 with 1000000, Fence and Tree with STUCK and 1.

One detail needs a comment. Mech has a "_MechFence", but it isn't the shared fence. It is built separately as an EnemyBaseScript carrying a Laser part. So Mech's Fence flag is false, and the table's doc comment says the laser fence is its own piece. Otherwise a later reader might set the flag and register "_WorldPrefabs/_Mech/_MechFence" twice.

Here are two examples. For Lava, the generic loop today builds "_WorldPrefabs/_Lava/_Lava", and the gator helper builds "_WorldPrefabs/_Lava/_LavaGator" + "Medium" = "_WorldPrefabs/_Lava/_LavaGatorMedium". With the layouts, `layouts[4].Dir` is the same "_WorldPrefabs/_Lava/_Lava", and Dir("Lava") + "Gator" + "Medium" gives the same "_WorldPrefabs/_Lava/_LavaGatorMedium". For Ice, the ball loop gives Dir("Ice") + "Ball_" + "Lg" = "_WorldPrefabs/_Ice/_IceBall_Lg", which is exactly the present literal. If a call reads Dir("Mehc") + "Fence", the build throws "No world named Mehc". Today the equivalent literal would register silently.

Some paths don't follow the world pattern, such as "_WorldPrefabs/_Shared/Starburst", the store junk paths and the crate. They don't belong to a world, so they keep their literals. The chicken check in the coin loop still compares `coins[w]` with "Chicken", which still works because `coins` is derived in the same order.

The lookup in `Dir(string)` is a linear scan over six entries, run about twenty times per scene build. That cost is negligible and needs no dictionary. `Array.ConvertAll` and `ArgumentException` come from System, which the file already imports, so no new using is needed. Callers see nothing new: `Prefab`, `Prefabs` and the registered paths are the same, and the one new failure can only come from a misspelled world name inside this file.

A test should pin down that the set of registered paths doesn't change. Resources.Load of "_WorldPrefabs/_Bonus/_BonusFence" and "_WorldPrefabs/_Jungle/_JungleTree" should still find a Fence and a Tree, and "_WorldPrefabs/_Ice/_IceWall" and "_WorldPrefabs/_Mech/_MechTree" should still find nothing. A second check should confirm that the Mech fence still carries its Laser part and keeps the Fence tag. That is the one place where the table and a special section meet.

@@ -6,16 +6,52 @@
 
 public static partial class Scenes
 {
-	static readonly string[] worlds = { "Grave", "Mech", "Ice", "Jungle", "Lava", "Bonus" };
+	/// <summary>One world as the level data lays it out: its name, its coin kind and the shared hazards it places.</summary>
+	struct WorldLayout
+	{
+		public readonly string Name, Coin;
+		public readonly bool Wall, Fence, Tree;
+
+		public WorldLayout(string name, string coin, bool wall, bool fence, bool tree)
+		{
+			Name = name;
+			Coin = coin;
+			Wall = wall;
+			Fence = fence;
+			Tree = tree;
+		}
+
+		/// <summary>The path prefix of the world's prefabs: its folder and the file prefix every piece in it carries.</summary>
+		public string Dir { get { return "_WorldPrefabs/_" + Name + "/_" + Name; } }
+	}
+
+	/// <summary>The worlds in level order. The Mech world's laser fence is its own piece, not the shared fence.</summary>
+	static readonly WorldLayout[] layouts =
+	{
+		new WorldLayout("Grave", "Firefly", true, true, true),
+		new WorldLayout("Mech", "Gear", true, false, false),
+		new WorldLayout("Ice", "Ruby", false, false, false),
+		new WorldLayout("Jungle", "Chicken", false, false, true),
+		new WorldLayout("Lava", "Crystal", true, false, true),
+		new WorldLayout("Bonus", "Star", false, true, false),
+	};
+	static readonly string[] worlds = Array.ConvertAll(layouts, w => w.Name);
 	/// <summary>Each world's coin kind, as Main's trigger handler and CollectibleBaseScript tell them.</summary>
-	static readonly string[] coins = { "Firefly", "Gear", "Ruby", "Chicken", "Crystal", "Star" };
+	static readonly string[] coins = Array.ConvertAll(layouts, w => w.Coin);
+
+	/// <summary>The path prefix of a named world's prefabs; a name the layouts lack is a mistake in this file.</summary>
+	static string Dir(string world)
+	{
+		foreach (WorldLayout w in layouts) if (w.Name == world) return w.Dir;
+		throw new ArgumentException("No world named " + world, "world");
+	}
 
 	/// <summary>Registers every prefab the level data places or the game loads while playing, and builds the spawn pools.</summary>
 	static partial void Prefabs()
 	{
 		for (int w = 0; w < worlds.Length; w++)
 		{
-			string dir = "_WorldPrefabs/_" + worlds[w] + "/_" + worlds[w];
+			string dir = layouts[w].Dir;
 			Prefab(dir + "End_Left", "GroundEnd", false);
 			Prefab(dir + "Mid", "Ground", false);
 			Prefab(dir + "End_Right", "GroundEnd", false);
@@ -33,48 +69,49 @@
 				Part(coin, "_Outline", null, null).SetActive(false);
 			}
 		}
-		foreach (string w in new[] { "Grave", "Mech", "Lava" }) Enemy<Enemy_Wall>("_WorldPrefabs/_" + w + "/_" + w + "Wall", "Wall1", State.STUCK, 1000000);
-		foreach (string w in new[] { "Grave", "Bonus" }) Enemy<EnemyBaseScript>("_WorldPrefabs/_" + w + "/_" + w + "Fence", "Fence", State.STUCK, 1);
-		foreach (string w in new[] { "Grave", "Jungle", "Lava" }) Enemy<EnemyBaseScript>("_WorldPrefabs/_" + w + "/_" + w + "Tree", "Tree", State.STUCK, 1);
+		// the shared hazards, each kind in the order the layouts list the worlds
+		foreach (WorldLayout w in layouts) if (w.Wall) Enemy<Enemy_Wall>(w.Dir + "Wall", "Wall1", State.STUCK, 1000000);
+		foreach (WorldLayout w in layouts) if (w.Fence) Enemy<EnemyBaseScript>(w.Dir + "Fence", "Fence", State.STUCK, 1);
+		foreach (WorldLayout w in layouts) if (w.Tree) Enemy<EnemyBaseScript>(w.Dir + "Tree", "Tree", State.STUCK, 1);
 
 		// Grave: a zombie's arms reaching out of its tomb; the arms are the piece the level places and resets
-		GameObject arms = Enemy<Enemy_ZombieArms>("_WorldPrefabs/_Grave/_GraveZombieTomb", "ZombieArms", State.GRABBED, 6).gameObject;
+		GameObject arms = Enemy<Enemy_ZombieArms>(Dir("Grave") + "ZombieTomb", "ZombieArms", State.GRABBED, 6).gameObject;
 		Part(arms, "Arm", null, true, typeof(ZombieArmCollisions)).GetComponent<ZombieArmCollisions>().armNum = 1;
 		Setup<EnemyBaseScript>(Part(arms, "Tombstone", "Tombstone", true, typeof(EnemyBaseScript)), State.STUCK, 1);
 
 		// Mech: the laser fence, the MegaBot with its head and its two trigger zones, the MiniBot
-		Part(Enemy<EnemyBaseScript>("_WorldPrefabs/_Mech/_MechFence", "Fence", State.STUCK, 1).gameObject, "Laser", "Lazer", true);
-		Enemy_MegaBot bot = Enemy<Enemy_MegaBot>("_WorldPrefabs/_Mech/_MechMegaBot", "MegaBot", State.SHOOTOUT, 1000);
+		Part(Enemy<EnemyBaseScript>(Dir("Mech") + "Fence", "Fence", State.STUCK, 1).gameObject, "Laser", "Lazer", true);
+		Enemy_MegaBot bot = Enemy<Enemy_MegaBot>(Dir("Mech") + "MegaBot", "MegaBot", State.SHOOTOUT, 1000);
 		Part(bot.gameObject, "Head", "MegaHead", true);
 		Part(bot.gameObject, "SpinAttack", null, true, typeof(SpinAttackTriggerHelper)).GetComponent<SpinAttackTriggerHelper>().mBot = bot;
 		Part(bot.gameObject, "StopShooting", null, true, typeof(StopShootingTriggerHelper)).GetComponent<StopShootingTriggerHelper>().mBot = bot;
-		Enemy<EnemyBaseScript>("_WorldPrefabs/_Mech/_MechMiniBot", "MiniBot", State.STUCK, 1);
+		Enemy<EnemyBaseScript>(Dir("Mech") + "MiniBot", "MiniBot", State.STUCK, 1);
 
 		// Ice: the crumbling ledge, the cluster, the two ice balls, the tilt trigger and the avalanche
-		for (int i = 1; i <= 3; i++) Prefab("_WorldPrefabs/_Ice/_IceCrumbler" + i, "Ground", false);
-		Enemy<Enemy_IceCluster>("_WorldPrefabs/_Ice/_IceCluster", "IceCluster", State.STUCK, 4000);
+		for (int i = 1; i <= 3; i++) Prefab(Dir("Ice") + "Crumbler" + i, "Ground", false);
+		Enemy<Enemy_IceCluster>(Dir("Ice") + "Cluster", "IceCluster", State.STUCK, 4000);
 		foreach (string size in new[] { "Lg", "Sm" })
 		{
-			GameObject ball = Enemy<Enemy_IceBall>("_WorldPrefabs/_Ice/_IceBall_" + size, "IceBall", State.ICEHIT, 1, typeof(Rigidbody), typeof(IceBallCollisions)).gameObject;
+			GameObject ball = Enemy<Enemy_IceBall>(Dir("Ice") + "Ball_" + size, "IceBall", State.ICEHIT, 1, typeof(Rigidbody), typeof(IceBallCollisions)).gameObject;
 			ball.GetComponent<IceBallCollisions>().iceBallLarge = size == "Lg";
 			ball.GetComponent<IceBallCollisions>().iceBallSmall = size == "Sm";
 		}
-		Enemy<IceRotatePlayer>("_WorldPrefabs/_Ice/_IceRotatePlayer", "RotatePlayer", State.PLAY, 1);
-		Enemy<Enemy_IceAvalanche>("_WorldPrefabs/_Ice/_IceAvalanche", "Avalanche", State.DRIFTED, 1, typeof(Rigidbody));
+		Enemy<IceRotatePlayer>(Dir("Ice") + "RotatePlayer", "RotatePlayer", State.PLAY, 1);
+		Enemy<Enemy_IceAvalanche>(Dir("Ice") + "Avalanche", "Avalanche", State.DRIFTED, 1, typeof(Rigidbody));
 
 		// Jungle: the trip vine with its man-eating plant, the swing vine, the grab vine
-		GameObject trip = Enemy<EnemyBaseScript>("_WorldPrefabs/_Jungle/_JungleTripVine", "CarniVine", State.TRIPPED, 1).gameObject;
+		GameObject trip = Enemy<EnemyBaseScript>(Dir("Jungle") + "TripVine", "CarniVine", State.TRIPPED, 1).gameObject;
 		Setup<Enemy_CarniPlant>(Part(trip, "CarniPlant", "CarniPlant", true, typeof(Enemy_CarniPlant), typeof(Animation)), State.PLANTED, 6);
-		GameObject vine = Enemy<Enemy_SwingVine>("_WorldPrefabs/_Jungle/_JungleSwingVine", "SwingVine", State.VINESWING, 1, typeof(Enemy_SwingVineHelper)).gameObject;
+		GameObject vine = Enemy<Enemy_SwingVine>(Dir("Jungle") + "SwingVine", "SwingVine", State.VINESWING, 1, typeof(Enemy_SwingVineHelper)).gameObject;
 		vine.GetComponent<Enemy_SwingVineHelper>().vineParent = vine;
 		Part(vine, "Vine", "SwingVine", true, typeof(Enemy_SwingVineHelper)).GetComponent<Enemy_SwingVineHelper>().vineParent = vine;
-		Prefab("_WorldPrefabs/_Jungle/_JungleGrabVine", "GrabVine", true, typeof(BaseObjectScript));
+		Prefab(Dir("Jungle") + "GrabVine", "GrabVine", true, typeof(BaseObjectScript));
 
 		// Lava: the lava pit, the fireball and the three gators with their biting mouths
-		Lava lava = Prefab("_WorldPrefabs/_Lava/_LavaFence", "Lava", true, typeof(BaseObjectScript), typeof(Lava)).GetComponent<Lava>();
+		Lava lava = Prefab(Dir("Lava") + "Fence", "Lava", true, typeof(BaseObjectScript), typeof(Lava)).GetComponent<Lava>();
 		lava.lava1 = Part(lava.gameObject, "Lava1", null, null, typeof(MeshRenderer)).GetComponent<Renderer>();
 		lava.lava2 = Part(lava.gameObject, "Lava2", null, null, typeof(MeshRenderer)).GetComponent<Renderer>();
-		Enemy<Enemy_Fireball>("_WorldPrefabs/_Lava/_LavaFireball", "Fireball", State.FIREHIT, 1);
+		Enemy<Enemy_Fireball>(Dir("Lava") + "Fireball", "Fireball", State.FIREHIT, 1);
 		Gator<Enemy_LavaGator>("Large", "GatorLG");
 		Gator<Enemy_LavaGatorMED>("Medium", "GatorMED");
 		Gator<Enemy_LavaGatorSM>("Small", "GatorSM");
@@ -169,7 +206,7 @@
 	/// <summary>A lava gator: a solid body to ride, and a mouth whose bite engages the player.</summary>
 	static void Gator<T>(string size, string tag) where T : Enemy_LavaGator
 	{
-		GameObject gator = Prefab("_WorldPrefabs/_Lava/_LavaGator" + size, tag, false, typeof(T), typeof(Animation));
+		GameObject gator = Prefab(Dir("Lava") + "Gator" + size, tag, false, typeof(T), typeof(Animation));
 		Setup<Enemy_LavaGatorMouth>(Part(gator, "Mouth", "GatorMouth", true, typeof(Enemy_LavaGatorMouth)), State.GATORBITE, 1).gatorParent = gator;
 	}
 }
